In the producer transfer read query, the columns taken from other tables and the joins that supply them are written as one append call per SQL line. The two delete commands are written the same way, each with a builder for three short lines. The SQL is hard to read and cannot be copied into a query tool, or pasted back, without stripping C# from every line. Make these parts read as plain SQL, with the explanatory comments kept beside the sections they describe. The statements must keep their meaning, and callers should notice nothing.

The read method puts every line of SQL in its own sql.AppendLine call. In the section that selects values from the joined tables, that means thirteen calls in a row, from TBL_USUARIOS_CADASTROU.DS_LOGIN down to TBL_NOTAS_EMITIDAS_SAIDA.CD_NOTA. The joins follow the same pattern: eight INNER JOIN calls, then five LEFT JOIN calls for the harvest and production units, then five more lines for the notes and the variety. None of these lines contains a computed value. They are fixed text wrapped in C#, so the builder does no useful work at that granularity.

The cost shows up when someone has to work on the joins. Checking one against the database means copying the lines out, removing the call, the quotes and the closing parenthesis from each, and then reversing all of that to bring a correction back. Every added line is also a chance to misplace a quote. The joins are the part most likely to need that kind of checking, because their conditions are long and several aliases differ only in ENTRADA and SAIDA.

The two delete methods show the same habit on a smaller scale. Each creates a StringBuilder, appends DELETE, a FROM line and a WHERE line, and then calls ToString to hand the result to ExecutarComando. Three lines that are always the same apart from one integer do not need a mutable builder. A single interpolated string says the same thing and lets the statement be read as a statement.

I want a verbatim string per section rather than one literal for the whole query. The sections are already separated by C# comments that explain real behaviour, such as a missing INNER JOIN match hiding the transfer, or several notes producing several rows. If the joins became one literal, those comments would have to move into the SQL and be sent to the server, or be gathered far from the lines they explain. With one AppendLine per section, each comment stays directly above its text.

Raw string literals would allow the SQL to be indented with the method, which is tempting. They need C# 11, though, and I have no evidence in these lines that the project compiles with it. The interpolated strings already used for the WHERE clauses show that C# 6 is available, and both the verbatim form and the combined $@ form work there. I accept that the continuation lines sit at the left margin, because that keeps their leading whitespace exactly as it is today.

I am limiting this to the parts that deal with other tables and to the deletes. The transfer row's own columns just above, ending with DS_RENDIMENTO, keep their individual calls, as do the few columns after the note codes. They are plain entries without join logic, and the builder in the read method remains in use, so both styles can live together there. The lone FROM and WHERE calls are already one line each and gain nothing from a different literal.

Inside the query, the characters on each line must remain what they are. The column lines begin with three spaces, the AND lines begin with a tab, and the line for CodigoNotaSaida ends with a comma and a space. All of that carries over. The sections contain no double quotes, so nothing needs doubling in a verbatim string, and since those literals are not interpolated, braces would not matter even if one appeared later.

Line breaks are the one subtle difference. AppendLine adds Environment.NewLine after each call, whereas a break inside a verbatim string is whatever the source file contains. The text could therefore mix a carriage return plus line feed with a bare line feed, depending on checkout settings and platform. SQL Server treats both as whitespace between tokens, and none of these lines carries a double-dash comment whose end would depend on the break. Each section still ends through AppendLine, so it cannot run into the next one.

Take the note delete with codigoTransferencia equal to 57. The present lines produce DELETE, then FROM DBO.TBL_NOTAS_EMITIDAS, then WHERE (CD_TRANSFERENCIA_PRODUTOR = 57), each followed by a line break. The new string produces the same three lines with the same 57 in the same place, only without the final break. The statement is complete at the closing parenthesis, so the missing break changes nothing for the server.

For the transfer delete with the same 57, the current text has a space after TBL_CEREAIS_TRANSFERENCIA_PRODUTORES before the line break. I leave that space out, since an invisible trailing blank inside a multi-line literal is easily lost to an editor anyway and the break already separates the table name from WHERE. The condition is still WHERE (CD_TRANSFERENCIA = 57). Nothing about how the integer is formatted changes, so a negative or zero code would also give the same condition as today.

One comment needs adjusting along with the code. The summary on the read method says it builds the SQL text line by line, which would no longer describe it, so it should say section by section. The comment about ExecutarComando returning no result remains true and stays directly above that call. Method names, parameters and return types are untouched, which means callers have nothing to adapt to, even though the names of the delete methods are not ideal.

A useful test would pass a fake repository, capture the text handed to BuscarPorQuery and ExecutarComando for code 57, and compare it with the present statements after collapsing runs of whitespace. That pins down every column, alias and join condition without depending on line endings. I would particularly check that the ENTRADA and SAIDA note joins keep their respective producer columns, because swapping them would still be valid SQL. Running the read query once against a real database would also be worthwhile, since a text comparison says nothing about whether the server accepts it.

@@ -29,7 +29,7 @@
         }
 
         /// <summary>
-        /// Builds the SQL text line by line and returns whatever BuscarPorQuery maps from it into
+        /// Builds the SQL text section by section and returns whatever BuscarPorQuery maps from it into
         /// DadosTransferenciaProdutor. Column aliases must match that type's property names for the
         /// values to land in the right properties.
         /// </summary>
@@ -65,19 +65,19 @@
             sql.AppendLine("   TBL_CEREAIS_TRANSFERENCIA_PRODUTORES.DS_RENDIMENTO AS DescricaoRendimento,");
             // The users table is joined twice under two aliases, once for the user who registered
             // the transfer and once for the user who last updated it.
-            sql.AppendLine("   TBL_USUARIOS_CADASTROU.DS_LOGIN AS Login,");
-            sql.AppendLine("   TBL_USUARIOS_ATUALIZOU.DS_LOGIN AS LoginAtualizou,");
-            sql.AppendLine("   TBL_EMPRESAS.DS_EMPRESA AS Empresa,");
-            sql.AppendLine("   TBL_EMPRESAS_FILIAIS.DS_FILIAL AS Filial,");
-            sql.AppendLine("   TBL_CEREAIS_OPERACOES.DS_OPERACAO AS Operacao,");
-            sql.AppendLine("   TBL_MATERIAIS.DS_MATERIAL AS Material,");
-            sql.AppendLine("   TBL_ENTIDADES_PRODUTOR_SAIDA.DS_ENTIDADE AS ProdutorSaida,");
-            sql.AppendLine("   TBL_ENTIDADES_PRODUTOR_ENTRADA.DS_ENTIDADE AS ProdutorEntrada,");
-            sql.AppendLine("   TBL_CEREAIS_SAFRAS.DS_SAFRA AS Safra,");
-            sql.AppendLine("   TBL_CLIENTES_INSCRICOES_UNIDADE_PRODUTIVA_SAIDA.DS_DESCRICAO AS UnidadeProdutivaSaida,");
-            sql.AppendLine("   TBL_CLIENTES_INSCRICOES_UNIDADE_PRODUTIVA_ENTRADA.DS_DESCRICAO AS UnidadeProdutivaEntrada,");
-            sql.AppendLine("   TBL_NOTAS_EMITIDAS_ENTRADA.CD_NOTA AS CodigoNotaEntrada,");
-            sql.AppendLine("   TBL_NOTAS_EMITIDAS_SAIDA.CD_NOTA AS CodigoNotaSaida, ");
+            sql.AppendLine(@"   TBL_USUARIOS_CADASTROU.DS_LOGIN AS Login,
+   TBL_USUARIOS_ATUALIZOU.DS_LOGIN AS LoginAtualizou,
+   TBL_EMPRESAS.DS_EMPRESA AS Empresa,
+   TBL_EMPRESAS_FILIAIS.DS_FILIAL AS Filial,
+   TBL_CEREAIS_OPERACOES.DS_OPERACAO AS Operacao,
+   TBL_MATERIAIS.DS_MATERIAL AS Material,
+   TBL_ENTIDADES_PRODUTOR_SAIDA.DS_ENTIDADE AS ProdutorSaida,
+   TBL_ENTIDADES_PRODUTOR_ENTRADA.DS_ENTIDADE AS ProdutorEntrada,
+   TBL_CEREAIS_SAFRAS.DS_SAFRA AS Safra,
+   TBL_CLIENTES_INSCRICOES_UNIDADE_PRODUTIVA_SAIDA.DS_DESCRICAO AS UnidadeProdutivaSaida,
+   TBL_CLIENTES_INSCRICOES_UNIDADE_PRODUTIVA_ENTRADA.DS_DESCRICAO AS UnidadeProdutivaEntrada,
+   TBL_NOTAS_EMITIDAS_ENTRADA.CD_NOTA AS CodigoNotaEntrada,
+   TBL_NOTAS_EMITIDAS_SAIDA.CD_NOTA AS CodigoNotaSaida, ");
             sql.AppendLine("   TBL_CEREAIS_TRANSFERENCIA_PRODUTORES.NR_MONSANTO_SOJA AS NumeroMonsantoSoja, ");
             sql.AppendLine("   TBL_CEREAIS_TRANSFERENCIA_PRODUTORES.X_MONSANTO_RESULTADO_TESTE AS NumeroMonsantoResultadoTeste, ");
             sql.AppendLine("   TBL_CEREAIS_TRANSFERENCIA_PRODUTORES.CD_MONSANTO_OUTRO_RECEBEDOR AS CodigoMonsantoOutroRecebedor ");
@@ -87,29 +87,29 @@
             // Every INNER JOIN from here on must find a match. If, for example, CD_USUARIOAT or
             // CD_MATERIAL points at no existing row, the transfer disappears from the result
             // entirely instead of coming back with null fields.
-            sql.AppendLine("INNER JOIN TBL_USUARIOS TBL_USUARIOS_CADASTROU WITH (NOLOCK) ON TBL_CEREAIS_TRANSFERENCIA_PRODUTORES.CD_USUARIO = TBL_USUARIOS_CADASTROU.CD_CODUSUARIO");
-            sql.AppendLine("INNER JOIN TBL_USUARIOS TBL_USUARIOS_ATUALIZOU WITH (NOLOCK) ON TBL_CEREAIS_TRANSFERENCIA_PRODUTORES.CD_USUARIOAT = TBL_USUARIOS_ATUALIZOU.CD_CODUSUARIO");
-            sql.AppendLine("INNER JOIN TBL_MATERIAIS WITH (NOLOCK) ON TBL_CEREAIS_TRANSFERENCIA_PRODUTORES.CD_MATERIAL = TBL_MATERIAIS.CD_MATERIAL");
-            sql.AppendLine("INNER JOIN TBL_EMPRESAS WITH (NOLOCK) ON TBL_CEREAIS_TRANSFERENCIA_PRODUTORES.CD_EMPRESA = TBL_EMPRESAS.CD_EMPRESA");
-            sql.AppendLine("INNER JOIN TBL_EMPRESAS_FILIAIS WITH (NOLOCK) ON TBL_CEREAIS_TRANSFERENCIA_PRODUTORES.CD_FILIAL = TBL_EMPRESAS_FILIAIS.CD_FILIAL");
-            sql.AppendLine("INNER JOIN TBL_CEREAIS_OPERACOES WITH (NOLOCK) ON TBL_CEREAIS_TRANSFERENCIA_PRODUTORES.CD_OPERACAO = TBL_CEREAIS_OPERACOES.CD_OPERACAO");
-            sql.AppendLine("INNER JOIN TBL_ENTIDADES TBL_ENTIDADES_PRODUTOR_SAIDA WITH (NOLOCK) ON TBL_CEREAIS_TRANSFERENCIA_PRODUTORES.CD_PRODUTOR_SAIDA = TBL_ENTIDADES_PRODUTOR_SAIDA.CD_ENTIDADE");
-            sql.AppendLine("INNER JOIN TBL_ENTIDADES AS TBL_ENTIDADES_PRODUTOR_ENTRADA WITH (NOLOCK) ON TBL_CEREAIS_TRANSFERENCIA_PRODUTORES.CD_PRODUTOR_ENTRADA = TBL_ENTIDADES_PRODUTOR_ENTRADA.CD_ENTIDADE");
+            sql.AppendLine(@"INNER JOIN TBL_USUARIOS TBL_USUARIOS_CADASTROU WITH (NOLOCK) ON TBL_CEREAIS_TRANSFERENCIA_PRODUTORES.CD_USUARIO = TBL_USUARIOS_CADASTROU.CD_CODUSUARIO
+INNER JOIN TBL_USUARIOS TBL_USUARIOS_ATUALIZOU WITH (NOLOCK) ON TBL_CEREAIS_TRANSFERENCIA_PRODUTORES.CD_USUARIOAT = TBL_USUARIOS_ATUALIZOU.CD_CODUSUARIO
+INNER JOIN TBL_MATERIAIS WITH (NOLOCK) ON TBL_CEREAIS_TRANSFERENCIA_PRODUTORES.CD_MATERIAL = TBL_MATERIAIS.CD_MATERIAL
+INNER JOIN TBL_EMPRESAS WITH (NOLOCK) ON TBL_CEREAIS_TRANSFERENCIA_PRODUTORES.CD_EMPRESA = TBL_EMPRESAS.CD_EMPRESA
+INNER JOIN TBL_EMPRESAS_FILIAIS WITH (NOLOCK) ON TBL_CEREAIS_TRANSFERENCIA_PRODUTORES.CD_FILIAL = TBL_EMPRESAS_FILIAIS.CD_FILIAL
+INNER JOIN TBL_CEREAIS_OPERACOES WITH (NOLOCK) ON TBL_CEREAIS_TRANSFERENCIA_PRODUTORES.CD_OPERACAO = TBL_CEREAIS_OPERACOES.CD_OPERACAO
+INNER JOIN TBL_ENTIDADES TBL_ENTIDADES_PRODUTOR_SAIDA WITH (NOLOCK) ON TBL_CEREAIS_TRANSFERENCIA_PRODUTORES.CD_PRODUTOR_SAIDA = TBL_ENTIDADES_PRODUTOR_SAIDA.CD_ENTIDADE
+INNER JOIN TBL_ENTIDADES AS TBL_ENTIDADES_PRODUTOR_ENTRADA WITH (NOLOCK) ON TBL_CEREAIS_TRANSFERENCIA_PRODUTORES.CD_PRODUTOR_ENTRADA = TBL_ENTIDADES_PRODUTOR_ENTRADA.CD_ENTIDADE");
             // From here the joins are LEFT JOINs: harvest, production-unit, note and variety
             // lookups may be missing, and their columns then come back as NULL.
-            sql.AppendLine("LEFT JOIN TBL_CEREAIS_SAFRAS WITH (NOLOCK) ON TBL_CEREAIS_TRANSFERENCIA_PRODUTORES.CD_SAFRA = TBL_CEREAIS_SAFRAS.CD_SAFRA");
-            sql.AppendLine("LEFT JOIN TBL_CLIENTES_INSCRICOES_PRODUTOR TBL_CLIENTES_INSCRICOES_UNIDADE_PRODUTIVA_ENTRADA ON TBL_CLIENTES_INSCRICOES_UNIDADE_PRODUTIVA_ENTRADA.CD_ID = TBL_CEREAIS_TRANSFERENCIA_PRODUTORES.CD_UNIDADE_PRODUTIVA_ENTRADA");
-            sql.AppendLine("LEFT JOIN TBL_ENTIDADES TBL_ENTIDADES_UNIDADE_PRODUTIVA_ENTRADA ON TBL_ENTIDADES_UNIDADE_PRODUTIVA_ENTRADA.CD_ENTIDADE = TBL_CLIENTES_INSCRICOES_UNIDADE_PRODUTIVA_ENTRADA.CD_ENTIDADE");
-            sql.AppendLine("LEFT JOIN TBL_CLIENTES_INSCRICOES_PRODUTOR TBL_CLIENTES_INSCRICOES_UNIDADE_PRODUTIVA_SAIDA ON TBL_CLIENTES_INSCRICOES_UNIDADE_PRODUTIVA_SAIDA.CD_ID = TBL_CEREAIS_TRANSFERENCIA_PRODUTORES.CD_UNIDADE_PRODUTIVA_SAIDA");
-            sql.AppendLine("LEFT JOIN TBL_ENTIDADES TBL_ENTIDADES_UNIDADE_PRODUTIVA_SAIDA ON TBL_ENTIDADES_UNIDADE_PRODUTIVA_SAIDA.CD_ENTIDADE = TBL_CLIENTES_INSCRICOES_UNIDADE_PRODUTIVA_SAIDA.CD_ENTIDADE");
+            sql.AppendLine(@"LEFT JOIN TBL_CEREAIS_SAFRAS WITH (NOLOCK) ON TBL_CEREAIS_TRANSFERENCIA_PRODUTORES.CD_SAFRA = TBL_CEREAIS_SAFRAS.CD_SAFRA
+LEFT JOIN TBL_CLIENTES_INSCRICOES_PRODUTOR TBL_CLIENTES_INSCRICOES_UNIDADE_PRODUTIVA_ENTRADA ON TBL_CLIENTES_INSCRICOES_UNIDADE_PRODUTIVA_ENTRADA.CD_ID = TBL_CEREAIS_TRANSFERENCIA_PRODUTORES.CD_UNIDADE_PRODUTIVA_ENTRADA
+LEFT JOIN TBL_ENTIDADES TBL_ENTIDADES_UNIDADE_PRODUTIVA_ENTRADA ON TBL_ENTIDADES_UNIDADE_PRODUTIVA_ENTRADA.CD_ENTIDADE = TBL_CLIENTES_INSCRICOES_UNIDADE_PRODUTIVA_ENTRADA.CD_ENTIDADE
+LEFT JOIN TBL_CLIENTES_INSCRICOES_PRODUTOR TBL_CLIENTES_INSCRICOES_UNIDADE_PRODUTIVA_SAIDA ON TBL_CLIENTES_INSCRICOES_UNIDADE_PRODUTIVA_SAIDA.CD_ID = TBL_CEREAIS_TRANSFERENCIA_PRODUTORES.CD_UNIDADE_PRODUTIVA_SAIDA
+LEFT JOIN TBL_ENTIDADES TBL_ENTIDADES_UNIDADE_PRODUTIVA_SAIDA ON TBL_ENTIDADES_UNIDADE_PRODUTIVA_SAIDA.CD_ENTIDADE = TBL_CLIENTES_INSCRICOES_UNIDADE_PRODUTIVA_SAIDA.CD_ENTIDADE");
             // Notes are matched by transfer code and by producer, so the entry note is the one
             // issued to the receiving producer and the exit note the one issued to the sending
             // producer. If several notes match the same pair, the join produces several rows.
-            sql.AppendLine("LEFT JOIN TBL_NOTAS_EMITIDAS TBL_NOTAS_EMITIDAS_ENTRADA ON TBL_NOTAS_EMITIDAS_ENTRADA.CD_TRANSFERENCIA_PRODUTOR = TBL_CEREAIS_TRANSFERENCIA_PRODUTORES.CD_TRANSFERENCIA");
-            sql.AppendLine("	AND TBL_NOTAS_EMITIDAS_ENTRADA.CD_ENTIDADE = TBL_CEREAIS_TRANSFERENCIA_PRODUTORES.CD_PRODUTOR_ENTRADA");
-            sql.AppendLine("LEFT JOIN TBL_NOTAS_EMITIDAS TBL_NOTAS_EMITIDAS_SAIDA ON TBL_NOTAS_EMITIDAS_SAIDA.CD_TRANSFERENCIA_PRODUTOR = TBL_CEREAIS_TRANSFERENCIA_PRODUTORES.CD_TRANSFERENCIA");
-            sql.AppendLine("	AND TBL_NOTAS_EMITIDAS_SAIDA.CD_ENTIDADE = TBL_CEREAIS_TRANSFERENCIA_PRODUTORES.CD_PRODUTOR_SAIDA");
-            sql.AppendLine("LEFT JOIN TBL_CEREAIS_VARIEDADES ON TBL_CEREAIS_VARIEDADES.CD_VARIEDADE = TBL_CEREAIS_TRANSFERENCIA_PRODUTORES.CD_VARIEDADE");
+            sql.AppendLine(@"LEFT JOIN TBL_NOTAS_EMITIDAS TBL_NOTAS_EMITIDAS_ENTRADA ON TBL_NOTAS_EMITIDAS_ENTRADA.CD_TRANSFERENCIA_PRODUTOR = TBL_CEREAIS_TRANSFERENCIA_PRODUTORES.CD_TRANSFERENCIA
+	AND TBL_NOTAS_EMITIDAS_ENTRADA.CD_ENTIDADE = TBL_CEREAIS_TRANSFERENCIA_PRODUTORES.CD_PRODUTOR_ENTRADA
+LEFT JOIN TBL_NOTAS_EMITIDAS TBL_NOTAS_EMITIDAS_SAIDA ON TBL_NOTAS_EMITIDAS_SAIDA.CD_TRANSFERENCIA_PRODUTOR = TBL_CEREAIS_TRANSFERENCIA_PRODUTORES.CD_TRANSFERENCIA
+	AND TBL_NOTAS_EMITIDAS_SAIDA.CD_ENTIDADE = TBL_CEREAIS_TRANSFERENCIA_PRODUTORES.CD_PRODUTOR_SAIDA
+LEFT JOIN TBL_CEREAIS_VARIEDADES ON TBL_CEREAIS_VARIEDADES.CD_VARIEDADE = TBL_CEREAIS_TRANSFERENCIA_PRODUTORES.CD_VARIEDADE");
             // The integer is written into the SQL text. For codigoTransferencia 57 the clause
             // reads CD_TRANSFERENCIA = 57, and since CD_TRANSFERENCIA is compared with a single
             // value, at most one transfer row is selected before the note joins.
@@ -138,11 +138,10 @@
         /// </summary>
         public void ExcluirOutrasNotasDeTransferenciaProduto(int codigoTransferencia)
         {
-            StringBuilder sql = new StringBuilder();
-            sql.AppendLine("DELETE");
-            sql.AppendLine("FROM DBO.TBL_NOTAS_EMITIDAS");
-            sql.AppendLine($"WHERE (CD_TRANSFERENCIA_PRODUTOR = {codigoTransferencia})");
-            this._repositorio.ExecutarComando(sql.ToString());
+            string sql = $@"DELETE
+FROM DBO.TBL_NOTAS_EMITIDAS
+WHERE (CD_TRANSFERENCIA_PRODUTOR = {codigoTransferencia})";
+            this._repositorio.ExecutarComando(sql);
         }
         /// <summary>
         /// Despite its name, this removes the transfer row itself from
@@ -151,13 +150,12 @@
         /// </summary>
         public void ExcluirOutrasNotasDeTransferencia(int codigoTransferencia)
         {
-            StringBuilder sql = new StringBuilder();
-            sql.AppendLine("DELETE");
-            sql.AppendLine("FROM DBO.TBL_CEREAIS_TRANSFERENCIA_PRODUTORES ");
-            sql.AppendLine($"WHERE (CD_TRANSFERENCIA = {codigoTransferencia})");
+            string sql = $@"DELETE
+FROM DBO.TBL_CEREAIS_TRANSFERENCIA_PRODUTORES
+WHERE (CD_TRANSFERENCIA = {codigoTransferencia})";
             // ExecutarComando runs the command with no result returned here, so a code that
             // matches no row passes silently.
-            this._repositorio.ExecutarComando(sql.ToString());
+            this._repositorio.ExecutarComando(sql);
         }
     }
 }
